The microclimate pane only half follows Revit's theme. The notice for invalid family documents reacts when the user switches theme, but the page around it keeps the background it was built with, so in the dark theme any area without content stands out.

Let the pane's own background follow the theme, both at startup and when the user switches during a session. The light theme must look exactly as it does now, and Windows high contrast must take precedence over the dark colour. Once the add-in unregisters, nothing in the pane should still react to theme changes.

RegisterToApp has exactly one line that deals with the theme: it subscribes the OnThemeChanged method of InvalidFamilyDocumentUIControl to the application's ThemeChanged event. That keeps one child control in step with Revit. The page itself is never told, and its constructor does nothing beyond InitializeComponent, so whatever background it has at that moment is what it keeps for the whole session.

This matters because the page is not always covered. The file's opening comment says the controller's callbacks add, hide or remove controls in BrowserPanel, so there are moments when the browser content is absent and the bare page is what the user looks at. In a dark Revit window, a page that ignores the theme is then the odd one out. While content is present the effect is smaller, but any uncovered edge has the same mismatch.

The event alone is not enough. ThemeChanged announces a change, so a user who starts Revit already in the dark theme and never switches gets no notification. The page therefore has to read the current theme once during registration and again on each event. UIThemeManager.CurrentTheme gives that value, and it belongs to the Revit UI API that the file already imports, so one small private method can serve both moments.

I want the light theme to stay exactly as it is, so I do not pick a light colour. The constructor stores the value of Background straight after InitializeComponent, and the light theme puts that same brush back. If the page is built with no background at all, the stored value is null and null is what gets assigned, which leaves the page as unpainted as before. Choosing a white or pale grey of my own would risk a visible shift for everyone who never uses the dark theme.

The dark colour is a single fixed brush with the components 0x3B, 0x44 and 0x53, a muted blue grey meant to sit close to Revit's dark palette. It is a design value and easy to adjust in one place. I freeze it because it never changes and is held in a static field, and a frozen brush is cheaper for WPF and carries no thread affinity. I leave the foreground alone: text colour is inherited by child controls, and the family-document notice already has its own theme handling that I do not want to disturb.

High contrast is the one case where following Revit would be wrong. Someone who turns it on in Windows has asked for system colours, and painting a custom blue grey behind the content works against that. So the dark brush is used only when SystemParameters.HighContrast is false and the current theme is dark; every other combination gets the stored background. That does not add special high contrast styling, it simply keeps the new colour out of the way.

High contrast can also be toggled while Revit is running, and Revit's theme event has no reason to fire for that. WPF raises SystemParameters.StaticPropertyChanged with the name of the property, so the page listens there as well and reacts only when the name is HighContrast. Without the filter every unrelated system setting would trigger another evaluation, which would be harmless but pointless.

Two concrete cases show the difference. With Revit in the dark theme and high contrast off, today the page keeps its built-in background at startup and after any switch, because only the child control hears the event. With the new code, registration sets Background to the colour 59, 68, 83. If the user then switches to light, the handler first forwards the event to the child control and then assigns the stored brush, so the page is back to what it had when constructed.

The second case is dark theme with high contrast on. The first half of the condition is already false, so the page gets its stored background. Turning high contrast off raises the property change for HighContrast, the method runs again, and this time the dark brush is applied without the user touching Revit's theme setting.

Teardown needs care too. The existing theme subscription is made directly from a method group and is not held in a field, whereas the comment above the stored handlers explains that they are kept so UnRegisterFromApp can remove the same delegate instances. I follow that convention and use a single stored theme handler that calls the child control's OnThemeChanged and then updates the page. Removing that one delegate detaches both reactions, which also closes the gap for the child control.

The high contrast handler makes this more than tidiness. StaticPropertyChanged is a static event, so a handler left on it would keep the page alive for as long as the process runs. UnRegisterFromApp removes both handlers behind the same kind of null check the neighbouring blocks use, so a call without a prior registration stays safe. The application class builds the panel, registers it and calls UnRegisterFromApp through a null-conditional call, and none of those signatures change.

I considered handling this inside the control that already reacts to themes, since the event arrives there. That control is one child of the page, though, and reaching up to repaint its parent would put the page's appearance in the wrong place. I also considered reapplying the background each time the pane becomes visible, but with the startup read and the two events that would be a third trigger with nothing left to catch.

The one thing I still have to check is the markup. If BrowserPanel carries an opaque background of its own, it would cover the page and the dark colour would show only around it; probably it does not. Both events should arrive on the thread that owns the page, since Revit raises its UI events there and WPF raises its settings notifications from its message handling, so I add no dispatcher call.

A test needs a running Revit session or a seam around the theme lookup, so a manual check is the realistic route. It should pin down four things: starting in dark gives the dark background before any switch, switching to light restores the very brush the page is built with, toggling high contrast while dark removes and restores the dark colour, and after UnRegisterFromApp neither event changes the page. The family-document notice should also still change with the theme, because its call now goes through the shared handler.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Revit dockable pane page for the microclimate browser panel and passes document work
  * to a MicroclimatePanelController. RegisterToApp runs first: it registers the pane and subscribes
- * to logout and pane-visibility events. Init(UIApplication, ...) then builds the controller with
+ * to logout, theme, high contrast and pane-visibility events. The page background follows the
+ * Revit theme from then on. Init(UIApplication, ...) then builds the controller with
  * callbacks that add, hide or remove controls in BrowserPanel and create a per-document
  * connection. Document entry points wrap the Revit Document in a DocumentAdapter before
  * delegating, and return false or do nothing when the document or controller is null.
@@ -13,8 +14,10 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using WpfMedia = System.Windows.Media;
 using PW3D = Autodesk.Revit.Addin.FormaAnalysisUI.Properties.Resource;
 using Autodesk.Revit.Addin.FormaAnalysisUI.Connections;
 using static Autodesk.Revit.Addin.FormaAnalysisUI.Utils;
@@ -33,9 +36,22 @@
         private MicroclimatePanelController _controller;
         private UIApplication _uiApp;
 
+        /// <summary>
+        /// Painted behind the panel's controls while Revit uses its dark theme. The brush never
+        /// changes, so it is frozen and shared.
+        /// </summary>
+        private static readonly WpfMedia.Brush DarkThemeBackground = CreateFrozenBrush(0x3B, 0x44, 0x53);
+
+        /// <summary>
+        /// The background the page is built with, possibly null. It is kept so that the light
+        /// theme and high contrast get it back unchanged after the dark theme has replaced it.
+        /// </summary>
+        private readonly WpfMedia.Brush _defaultBackground;
+
         public MicroclimatePanel()
         {
             InitializeComponent();
+            _defaultBackground = Background;
         }
 
         /// <summary>
@@ -45,6 +61,10 @@
         private EventHandler UserLoggedOut;
 
         private EventHandler<DockableFrameVisibilityChangedEventArgs> DockableFrameVisibilityChanged;
+
+        private EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
+        private PropertyChangedEventHandler SystemParametersChanged;
 
         public void SetupDockablePane(Autodesk.Revit.UI.DockablePaneProviderData data)
         {
@@ -59,7 +79,29 @@
 
         internal void RegisterToApp(UIControlledApplication uiApplication)
         {
-            uiApplication.ThemeChanged += InvalidFamilyDocumentUIControl.OnThemeChanged;
+            // One handler serves both the invalid-family-document control and the page itself, so
+            // removing it detaches both.
+            ThemeChanged = (sender, e) =>
+            {
+                InvalidFamilyDocumentUIControl.OnThemeChanged(sender, e);
+                ApplyThemeBackground();
+            };
+            uiApplication.ThemeChanged += this.ThemeChanged;
+
+            // Windows high contrast can be toggled without any Revit theme change. The event is
+            // raised for many system settings, so the others are ignored.
+            SystemParametersChanged = (sender, e) =>
+            {
+                if (e.PropertyName != nameof(SystemParameters.HighContrast))
+                    return;
+
+                ApplyThemeBackground();
+            };
+            SystemParameters.StaticPropertyChanged += this.SystemParametersChanged;
+
+            // The events only report later changes, so the theme Revit starts with is applied
+            // here.
+            ApplyThemeBackground();
 
             {
                 // On logout the pane is hidden only if it is registered, valid and shown. Any
@@ -109,6 +151,28 @@
             uiApplication.DockableFrameVisibilityChanged += this.DockableFrameVisibilityChanged;
         }
 
+        /// <summary>
+        /// Gives the page the dark background in Revit's dark theme, and the background it was
+        /// built with in every other case.
+        /// </summary>
+        private void ApplyThemeBackground()
+        {
+            // High contrast is an explicit choice in Windows, so the dark theme color must not
+            // override it.
+            var useDarkBackground = !SystemParameters.HighContrast
+                && UIThemeManager.CurrentTheme == UITheme.Dark;
+
+            Background = useDarkBackground ? DarkThemeBackground : _defaultBackground;
+        }
+
+        private static WpfMedia.Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            // Revit's DB namespace has its own Color type, hence the alias.
+            var brush = new WpfMedia.SolidColorBrush(WpfMedia.Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
         internal void UnRegisterFromApp(UIControlledApplication uiApplication)
         {
             if (DockableFrameVisibilityChanged != null)
@@ -118,6 +182,15 @@
             if (UserLoggedOut != null)
             {
                 UserObserver.Instance.UserLoggedOut -= this.UserLoggedOut;
+            }
+            if (ThemeChanged != null)
+            {
+                uiApplication.ThemeChanged -= this.ThemeChanged;
+            }
+            if (SystemParametersChanged != null)
+            {
+                // This event is static, so a handler left behind would keep the page alive.
+                SystemParameters.StaticPropertyChanged -= this.SystemParametersChanged;
             }
             // The controller is null if Init was never called, so the callback is only
             // unregistered after Init.
